When a building preview cannot be placed, the player only learns that it cannot. Being too close, too far away, lacking support, having no suitable slot, aiming at occupied space and having a door in the way all give the same empty icon and the same negative flag. The activity driving the preview therefore has nothing to base a hint on.

After each preview, callers should be able to read the specific reason, or that there is none. If several checks fail, report the first, with range before the rest. The existing preview and accept calls, their results and icons must stay as they are.

Show already works out everything a player would want to know, and then throws most of it away. By the time it picks between the right and the wrong preview it holds separate answers for support, slot and door, and it asks the building about empty space in the same condition. All four are folded into one if, and whatever made it false is lost. The only part of the verdict remembered for later is a single boolean, _acceptable.

What comes out is equally flat. The out-of-range branch hides the view and hands back "icon-empty" with isCheck false. The refused branch at the end hands back "icon-empty" with isCheck false as well. The return value separates a hidden preview from one that is shown, but even that does not say whether the viewer stands too near or too far, and for a shown preview it says nothing about which of the four checks went wrong.

The Build activity calls Show with out arguments for its icon and check fields, and later tests whether Accept returned false. So the present signatures have to survive untouched: another out parameter on Show would break that call at once. A readable property beside the existing methods fits better. Callers that do not care never notice it, and one that wants to display a hint reads it straight after Show.

For the value itself I want an enum, not a string or a different icon name. Wording belongs to whatever displays the hint, and changing the icon would alter what players see today. I considered a flags enum that lists every failed check at once, but the present condition short-circuits: the building is asked about empty space only when support and slot are already fine. Reporting the first failure keeps that order and the same calls, and a single reason is also easier to turn into one line of text.

The order therefore follows the code as it runs. Range comes first because that branch returns before the final decision. Then come support, slot, occupied space and finally the door, exactly as the operands stand in the present condition. I put the decision into a small private method, FindRefusal, that takes the three answers Show has already computed and asks the building for the fourth only when it gets that far.

Once a reason exists, _acceptable is redundant. It is true precisely when every check passed, which is the same fact as the reason being None. Keeping both would mean two fields that must agree, and a later check could easily update one and forget the other. I replace the boolean with the reason, so that Accept and the caller read one verdict.

That replacement has a trap in it. A boolean field starts out false, so an Accept before any Show refuses. An enum field starts out at its zero member, and if None were zero a fresh manager would consider itself cleared to build with no construction set. So the zero member is NotChecked, with a comment saying why it sits first, and None comes second. Anyone reordering the members should see that the position matters.

NotChecked has a second use. Show clears its verdict at the top so that leaving early cannot let an older approval through, and that reset has to remain. Assigning NotChecked there does the same job as assigning false did: if reading the placement from the construction throws, for instance, Accept still refuses, and the caller reads that no verdict was reached instead of a stale reason from the previous spot.

Take a viewer 5 units from the snapped position. Under the present lines 5 is greater than 4, so the view is hidden, the icon is "icon-empty", isCheck is false and Show returns false. At 0.3 units the outcome is identical, because 0.3 is below 0.4. With the new lines those results are the same in both cases, but the reason is TooFar for 5 and TooClose for 0.3. The branch is entered only when one of the two comparisons holds, so testing the lower one again is enough to tell them apart. The boundary values 0.4f and 4 themselves do not enter it, as today.

Now take a viewer 2 units away, with support and a suitable slot, aiming at a space that is already occupied while a door is also in the way. Today the condition fails at IsEmpty, the wrong preview appears, and the caller gets "icon-empty" and false. Afterwards it gets the same, plus Occupied. The door is not mentioned until the space is free, which is the price of reporting a single reason. If all four checks pass, the reason is None, the right preview appears, and Accept goes on to Create as it does now.

Accept has one more way to fail: Create can return null although the spot was approved. I leave that out of the reason on purpose. Overwriting None there would make a second Accept without a fresh Show refuse outright, whereas at present it tries Create again. The comment on the property says that a null result is not reflected, so a caller that sees None together with a false Accept knows that the builder itself declined.

There is one small shift in timing. The verdict is now stored just before the right preview is drawn, where the boolean was set just after. It would matter only if drawing the preview threw and someone then called Accept regardless. I do not think that deserves an extra local variable, since the spot really has passed every check at that point.

Several comments need to follow. The overview at the top should say that the first failed check can be read afterwards, the documentation of Show should point from isCheck to the reason, and the closing remark about what true means should mention it too. The activity that drives the preview probably needs its own follow-up to show a hint; nothing here depends on that happening.

Tests should pin down the reason for each single failing check, then the precedence: out of range and without support gives a range reason, occupied with a door gives Occupied. They should cover distances just outside both limits and exactly 4, which is still accepted by the range check. One test should call Accept on a new manager and expect false with NotChecked, since that is the case a careless reordering of the enum would break. Another should approve a spot, show a refused one, and check that Accept refuses while the reason describes the second spot.

@@ -3,7 +3,8 @@
  * construction may go there, and later builds it. Show snaps the hit to grid coordinates and
  * checks support, a free wall or platform slot, the distance range, empty building space and any
  * door in the way. It then shows the preview as right or wrong and caches the outcome in fields.
- * Accept builds from those cached values, so it only reflects the most recent Show call.
+ * Refusal names the first check that failed, so that the caller can tell the player about it.
+ * Accept builds from those cached values, so both only reflect the most recent Show call.
  */
 using Construct;
 using Construct.Model;
@@ -12,6 +13,37 @@
 
 namespace Survival.Windows
 {
+    /// <summary>
+    /// Why a spot was not accepted by Show. When several checks fail, the first one in the order
+    /// below is reported.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        /// <summary> No verdict yet. Must stay the zero value, so that Accept refuses before any Show. </summary>
+        NotChecked,
+
+        /// <summary> Every check passed, the construction may be built. </summary>
+        None,
+
+        /// <summary> The snapped position is too near to the viewer. </summary>
+        TooClose,
+
+        /// <summary> The snapped position is out of the viewer's reach. </summary>
+        TooFar,
+
+        /// <summary> Nothing holds the construction at this place. </summary>
+        NoSupport,
+
+        /// <summary> The grid cell offers no platform or wall slot for the placement. </summary>
+        NoSlot,
+
+        /// <summary> The building already has something at this place. </summary>
+        Occupied,
+
+        /// <summary> A door stands between the viewer and the place. </summary>
+        Door
+    }
+
     public class BuilderPreviewManager
     {
         private readonly BuilderPreview _view;
@@ -27,7 +59,7 @@
         private Vector3 _position;
         private Quaternion _rotation;
         private Construction _construction;
-        private bool _acceptable;
+        private PlacementRefusal _refusal;
 
         public BuilderPreviewManager(BuilderPreview view, Building building, Builder builder, Coordinates coordinates)
         {
@@ -38,6 +70,12 @@
             _coordinates = coordinates;
         }
 
+        /// <summary>
+        /// Why the last Show call did not accept the spot, or None when it did. Accept builds only
+        /// while this is None; a null result from Create is not reflected here.
+        /// </summary>
+        public PlacementRefusal Refusal => _refusal;
+
         
     
         /// <summary>
@@ -46,12 +84,13 @@
         /// <param name="position"> Область видимости</param>
         /// <param name="hit"> Позиция на плоскости</param>
         /// <param name="construction"> Шаблон строения </param>
+        /// <param name="isCheck"> true если здесь можно строить, иначе причина отказа в Refusal </param>
         /// <returns> true если прицел попадает в предпологаемое положение </returns>
         public bool Show(Vector3 position, Vector3 hit, Construction construction, out string icon, out bool isCheck)
         {
 
             // Cleared first so that a Show which returns early leaves Accept refusing to build.
-            _acceptable = false;
+            _refusal = PlacementRefusal.NotChecked;
             _construction = construction;
             _placement = _construction.Placement;
             
@@ -84,6 +123,7 @@
             // "icon-empty" and isCheck false.
             if (distance < 0.4f || distance > 4)
             {
+                _refusal = distance < 0.4f ? PlacementRefusal.TooClose : PlacementRefusal.TooFar;
                 _view.Hide();
                 icon = $"icon-empty";
                 isCheck = false;
@@ -99,10 +139,10 @@
                 door = name != null && name.Contains("Door");
             }
             
-            if (hasSupport && isFree && _building.IsEmpty(_position, _placement) && !door)
+            _refusal = FindRefusal(hasSupport, isFree, door);
+            if (_refusal == PlacementRefusal.None)
             {
                 _view.Right(_construction, _position, _rotation);
-                _acceptable = true;
                 icon = $"function_icon_01";
                 isCheck = true;
             }
@@ -113,7 +153,7 @@
                 isCheck = false;
             }
             // True means a preview is shown, whether it is placeable or not; isCheck and the icon
-            // tell which.
+            // tell which, and Refusal tells what stands against it.
             return true;
         }
         
@@ -128,7 +168,34 @@
         {
             // Create runs only if the last Show accepted the spot. A null result from Create also
             // counts as failure.
-            return _acceptable && _builder.Create(_construction, _placement, _position, _rotation) != null;
+            return _refusal == PlacementRefusal.None
+                   && _builder.Create(_construction, _placement, _position, _rotation) != null;
+        }
+
+
+        /// <summary>
+        /// Names the first failed check for the cached position and placement, or None.
+        /// The distance range is handled by Show before this is called.
+        /// </summary>
+        private PlacementRefusal FindRefusal(bool hasSupport, bool isFree, bool door)
+        {
+            if (!hasSupport)
+            {
+                return PlacementRefusal.NoSupport;
+            }
+
+            if (!isFree)
+            {
+                return PlacementRefusal.NoSlot;
+            }
+
+            // The building is asked only when support and slot are already fine.
+            if (!_building.IsEmpty(_position, _placement))
+            {
+                return PlacementRefusal.Occupied;
+            }
+
+            return door ? PlacementRefusal.Door : PlacementRefusal.None;
         }
     }
 }
